The round banner leaves smoothly in scene 5, rising off the screen, but in scene 4 it simply appears at its rest height with no entrance at all. The two halves of the animation do not match. Add an optional entrance, with its speed adjustable per banner: it drops from the exit height to the rest height in both modes, at steady full size, and starts pulsing only once it has landed. It must be off by default, so existing banners keep snapping into place. A banner first shown in scene 5 must still start from the rest height.

On entering scene 4, Update sees that setPositionFlag is false and calls SetPosition, which raises the flag and snaps the banner to the rest height. In the same frame it starts Swing, whose absolute scale writes make the banner visible again after hiding has zeroed the scale. So the banner is absent in one frame and fully in place in the next. The exit is gentler: in scene 5 it rises at speedOut until it is clamped at y2.

There is a speed for going out and none for coming in. The rest and exit heights already exist as y1 and y2, so the entrance needs no new geometry. It can travel the exit's path backwards, from y2 down to y1. The only number missing is how fast, and I add that as speedIn, beside speedOut and in the same local units per second.

I keep the default at zero and read zero or less as "snap". A default of 600 to mirror the exit would be tempting, but it would change every banner at once, and how long scene 4 lasts is decided elsewhere, probably in gameMain. A slide that eats a good part of that time should be a deliberate choice. Start overwrites speedOut with 600, so an Inspector value there is lost; speedIn is not assigned in Start, otherwise the option would be useless.

The program names this component by string, together with Text, in player/Scene.cs. The class name therefore stays, and so do all existing members. A zero default is also safe however the component ends up on its object: unless somebody sets the speed, the entry path goes straight to SetPosition as it does now.

The choice between snapping and sliding cannot live inside SetPosition itself. Scene 5 uses that method too, for a banner that was not positioned in scene 4. If SetPosition started at y2 whenever a speed is set, a banner first shown in scene 5 would begin at the exit height and be clamped there at once, never seen at its rest height. So SetPosition keeps meaning "go to y1", and scene 4 gets its own entry method, SetEntryPosition, which falls back to SetPosition when no slide is wanted.

The next question is how to know that the slide is over. Comparing the height with y1 each frame looks sufficient, but I don't trust it. The banner carries a Text, so its transform is a RectTransform, and a local position written there may read back with a small rounding difference. If -60 came back a hair higher, a pure comparison would keep treating the banner as still descending, and the pulse would never begin. An explicit enterFlag, cleared on arrival, avoids that, and it matches the way the file already tracks its steps.

While the banner descends, something has to restore its scale, because hiding leaves it at zero and today only Swing brings it back. I could start Swing at once and let the banner pulse on the way down, as it does on the way up. I prefer a steady full size during the drop, with the pulse as the sign that it has landed. SlideIn therefore writes width and height on every frame of the slide, and Update starts Swing only when the slide has finished. The existing comment that credits Swing alone with making the banner visible has to say so.

With speedIn at 600 and frames of 0.02 s, each frame moves the banner 12 units. The present lines put it at -60 in the first scene 4 frame. Under the new ones that frame places it at 500 and takes the first step, so it shows at 488. After 46 steps it is at -52; the 47th would give -64, which is held at -60, and the flag drops. Swing starts on the following frame. The 560 units take about 0.93 s.

With speedIn at zero the same entry calls SetPosition, leaves enterFlag false, and reaches the swingFlag check in that same frame. The height is -60 and Swing starts immediately, which is what happens now. A negative speed takes this path as well, so a mistyped sign cannot send the banner upwards away from its goal.

Scene 5 may arrive before the slide has finished. setPositionFlag is already true by then, so nothing snaps the banner down first; it turns round and rises from wherever it is. At a height of 200 it has 300 units to go, half a second at 600 per second. Starting the exit from the current height looks better than a jump to -60 just to leave again, so I add nothing to that branch.

That leaves enterFlag set after an interrupted slide. When the banner is hidden afterwards, the next scene 4 goes through SetEntryPosition, which decides afresh. When scene 5 has to position the banner itself, SetPosition clears the flag. If scene 4 were to follow scene 5 directly, the slide would carry on down to y1, which I find better than a banner stranded in mid-air. I doubt that this order of scenes occurs, but it ends in a sensible place.

One thing I leave alone is a Swing that is still waiting when the banner is hidden, since hiding clears swingFlag and probably does not stop the coroutine. Such a leftover could write its scale during a new slide if the gap between showings is very short. SlideIn puts the full size back on the next frame, so at worst there is a brief flicker of a few percent. Stopping coroutines would alter the default path as well, and that is a separate matter.

Update treats the two modes in separate branches with the same scene 4 steps, so both need the new path; doing only one would give a banner that slides in one mode and snaps in the other. I keep the branches and move the new work into two small methods instead of writing the movement out twice. The round text is built before any of this and is not affected. The comments that describe scene 4 as a plain snap, and setPositionFlag as belonging to SetPosition alone, need rewording too.

A test should pin the default first: with speedIn at zero, the first scene 4 frame leaves the height at y1, swingFlag true and enterFlag false. With a positive speed it should check, for each mode, that the height falls from y2, never passes below y1, that the scale stays at width and height, and that swingFlag stays false until the frame after landing. A large frame time is worth a case, since one step may cover the whole distance. The last case is a first showing in scene 5 with a speed set, which must still begin at y1.

@@ -1,10 +1,11 @@
 /*
  * Shows a round-number banner (the text "N回戦!") and animates it from the main camera's gameMain
- * state, which Update polls every frame. In game scene 4 the banner snaps once to y1 and pulses
- * its scale through Swing. In scene 5 it keeps pulsing and rises at speedOut until it is clamped
- * at y2. In any other scene or mode it collapses its scale to zero, parks at y2 and clears both
- * flags, so the next scene 4 starts over. setPositionFlag and swingFlag are shared by Update,
- * SetPosition and Swing so that Update does not repeat those steps every frame.
+ * state, which Update polls every frame. In game scene 4 the banner snaps once to y1, or slides
+ * down to it from y2 when speedIn is positive, and then pulses its scale through Swing. In scene 5
+ * it pulses and rises at speedOut until it is clamped at y2. In any other scene or mode it
+ * collapses its scale to zero, parks at y2 and clears setPositionFlag and swingFlag, so the next
+ * scene 4 starts over. Those two flags and enterFlag are shared by Update and the methods below it
+ * so that Update does not repeat finished steps every frame.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,15 @@
 	/// 600.
 	/// </summary>
 	public float speedOut;
+	/// <summary>
+	/// Downward speed in local units per second while entering in scene 4. Zero or less snaps the
+	/// banner to y1 without a slide. Start leaves this one alone, so the Inspector value counts.
+	/// </summary>
+	public float speedIn;
 	public float x1;
 	/// <summary>
-	/// Start assigns x1 = x2 = 0, y1 = -60 (on-screen rest height) and y2 = 500 (exit height),
-	/// replacing any Inspector values.
+	/// Start assigns x1 = x2 = 0, y1 = -60 (on-screen rest height) and y2 = 500 (exit height, also
+	/// where a slide-in begins), replacing any Inspector values.
 	/// </summary>
 	public float x2;
 	public float y1;
@@ -41,9 +47,15 @@
 	/// </summary>
 	public bool swingFlag;
 	/// <summary>
-	/// True once SetPosition has run for the current showing; the hide branches reset it.
+	/// True once SetPosition or SetEntryPosition has run for the current showing; the hide branches
+	/// reset it.
 	/// </summary>
 	public bool setPositionFlag;
+	/// <summary>
+	/// True while a scene 4 slide-in is unfinished. SlideIn clears it on reaching y1, and
+	/// SetPosition clears it because a snap leaves nothing to slide.
+	/// </summary>
+	public bool enterFlag;
 	/// <summary>
 	/// Must carry a gameMain component; Update casts its result each frame without a check.
 	/// </summary>
@@ -85,12 +97,18 @@
 			{
 				if (!this.setPositionFlag)
 				{
-					this.SetPosition();
-				}
-				if (!this.swingFlag)
-				{
-					// The scale was zeroed when the banner was hidden, so Swing's absolute scale
-					// writes are what make the banner visible again.
+					this.SetEntryPosition();
+				}
+				if (this.enterFlag)
+				{
+					// No pulse until the banner has landed; SlideIn holds it at full size.
+					this.SlideIn();
+				}
+				else if (!this.swingFlag)
+				{
+					// The scale was zeroed when the banner was hidden. After a snap, Swing's
+					// absolute scale writes are what make the banner visible again; after a slide,
+					// SlideIn has already restored it.
 					this.StartCoroutine_Auto(this.Swing());
 				}
 			}
@@ -147,9 +165,13 @@
 			{
 				if (!this.setPositionFlag)
 				{
-					this.SetPosition();
-				}
-				if (!this.swingFlag)
+					this.SetEntryPosition();
+				}
+				if (this.enterFlag)
+				{
+					this.SlideIn();
+				}
+				else if (!this.swingFlag)
 				{
 					this.StartCoroutine_Auto(this.Swing());
 				}
@@ -211,12 +233,53 @@
 	}
 
 	/// <summary>
-	/// Snaps the banner to the rest height y1 and marks this showing as positioned, so Update calls
-	/// it once per entry.
+	/// Positions the banner for scene 4. With a positive speedIn it starts at y2 and leaves the way
+	/// down to SlideIn; otherwise it snaps to y1 through SetPosition. Scene 5 calls SetPosition
+	/// directly, because a banner starting at y2 there would already be at its exit.
+	/// </summary>
+	public virtual void SetEntryPosition()
+	{
+		if (this.speedIn <= 0)
+		{
+			this.SetPosition();
+			return;
+		}
+		this.setPositionFlag = true;
+		this.enterFlag = true;
+		Vector3 localPosition = this.transform.localPosition;
+		localPosition.y = this.y2;
+		this.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Moves the banner one frame further down at speedIn and shows it at its full, unpulsed scale.
+	/// The height is clamped at y1, where enterFlag is cleared so that Update can start Swing.
+	/// </summary>
+	public virtual void SlideIn()
+	{
+		// Hiding zeroed the scale and Swing is not started yet, so it has to be restored here.
+		Vector3 localScale = this.transform.localScale;
+		localScale.x = this.width;
+		localScale.y = this.height;
+		this.transform.localScale = localScale;
+		Vector3 localPosition = this.transform.localPosition;
+		localPosition.y = localPosition.y - Time.deltaTime * this.speedIn;
+		if (localPosition.y <= this.y1)
+		{
+			localPosition.y = this.y1;
+			this.enterFlag = false;
+		}
+		this.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Snaps the banner to the rest height y1 and marks this showing as positioned, so it runs at
+	/// most once per entry. Any unfinished slide-in is dropped.
 	/// </summary>
 	public virtual void SetPosition()
 	{
 		this.setPositionFlag = true;
+		this.enterFlag = false;
 		Vector3 localPosition = this.transform.localPosition;
 		localPosition.y = this.y1;
 		this.transform.localPosition = localPosition;
